Whenever a team's member workouts change, the team's workout list is reset, even if the same workouts belong in it afterwards. A second member taking a workout that is already listed makes every bound view reload for nothing. Each pass also searches all the team's member workouts again for every workout. We want the list to reset only when its contents really have to change, and membership checks to stay cheap as teams grow. Filter changes should still rebuild the list. It is acceptable for a workout that arrives while member workouts are still changing to appear only once they settle.

The workout list of a team depends on two sources, but the derived collection watches only one of them. It is built over `FilteredData`, while its filter asks whether any entry in `TeamMemberWorkoutModels` has a `WorkoutId` equal to the workout's `Id`. A change on the member side goes unnoticed by the collection, so a throttled subscription calls `WorkoutModels.Reset()` 5 ms after those changes settle. That call is needed, but it is unconditional, and there lies the problem.

Take a filtered set of workouts 1, 3, 7 and 9, with member workouts pointing at 3 and 7. The list shows 3 and 7. A second member now takes workout 7, so the member entries are 3, 7, 7. Today the subscription fires, the filter runs again, and the list holds 3 and 7 exactly as before, yet it has still been told to reset. A reset gives a bound view no detail about what changed, so the view probably reloads everything, and selection or scroll position may go with it.

The same pass is also more expensive than it has to be. The filter scans the member entries with `Any` for each workout, so with 3, 7, 7 the four workouts cost three, one, two and three comparisons. Nine is nothing, but the cost is the product of the two lists for every workout that finds no match, and workouts outside the team always scan to the end.

I start with the scan. Grouping the member entries by `WorkoutId` with `ToLookup` turns the question into a single `Contains`. I prefer a lookup held in a constructor local to a set of integers in a field, because the key type then follows from `WorkoutId` itself and I need not restate it. The local function `IsTeamWorkout` reads the captured variable on every call, so a derived list that already exists picks up a new snapshot without being recreated.

A snapshot can be stale, which the live scan never was, so I have to decide when to take a fresh one. There are two moments: when member changes settle, and when a filter change rebuilds the list. The second matters because the rebuild today reads the member entries as they are at that instant. If member changes kept arriving less than 5 ms apart, their throttle would stay silent, and a rebuild from an old snapshot would be wrong for as long as that lasted. Refreshing just before the rebuild keeps its present result.

One small window remains. If a member entry for workout 9 arrives and workout 9 itself enters the filtered data a moment later, before the 5 ms have passed, the filter still consults the old snapshot and leaves it out. Today it would be accepted at once. When the change settles, the snapshot is renewed, workout 9 is found missing, and the reset brings it in. I accept that delay, because refreshing on every single member change would rebuild the lookup over and over during a bulk load.

Next comes the decision whether to reset. The obvious test compares the old and new sets of workout ids, but it is both too eager and too trusting. It would reset for an id that the current filter excludes, where nothing visible changes. It would also assume that the list agreed with the old snapshot, which need not hold if a workout's `Id` changes after it was first tested. So I compare what is shown with what ought to be shown: for every filtered workout, being in the list must equal belonging to the team, and the first mismatch is enough to justify a reset.

Run the examples through that. After the duplicate entry for 7, workouts 1 and 9 are neither shown nor wanted, 3 and 7 are both shown and wanted, so there is no mismatch and no reset. If the new entry points at 9 instead, 9 is wanted but not shown, the reset happens and the list becomes 3, 7, 9. If the only entry for 3 goes away, 3 is shown but not wanted, and it is dropped in the same way. Removing one of two entries for 7 leaves everything alone.

The comparison puts the shown workouts in a `HashSet<WorkoutModel>`, so it costs one pass over the list and one over the filtered data. That needs `System.Collections.Generic`. It does not look for shown workouts that have left the filtered data, because the derived collection already follows removals in its own source. If the cache swaps `FilteredData` for another object during a filter change, which it probably does given that the list is rebuilt at all, the pending 0.2 s rebuild replaces the list anyway.

The rebuild and the first construction currently spell out the same derived collection twice. Both need the new filter, so I give them one local function, `BuildWorkoutModels`, and leave disposal of the old list where it stands, ahead of the replacement. The constructor's parameters stay as they are, and `TeamMemberWorkoutModel`, which holds a `TeamModel` and takes its `Team` from it, is not affected.

Tests should drive the scheduler by hand and count the reset notifications on `WorkoutModels`. A duplicate member entry must give none, as must an entry for a workout that the filter excludes. A first entry for a filtered workout, and the loss of a last one, must each change the contents. I would also pin a filter change that lands while a member change is still pending, and a workout that arrives inside the 5 ms window, since those two cases depend on when the snapshot is renewed.

@@ -2,10 +2,12 @@
  * Wraps a Team with bindable name, description and privacy and two derived lists. The first holds
  * team-member workouts whose Team equals this team. The second holds filtered workouts whose Id
  * matches any of those WorkoutIds. WorkoutModels is rebuilt 0.2 s after filter changes settle and
- * re-filtered 5 ms after member-workout changes settle. WorkoutCount follows its Count, and
- * Refresh copies the scalar fields from the Team.
+ * checked 5 ms after member-workout changes settle; it is re-filtered then only if its contents
+ * have to change. WorkoutCount follows its Count, and Refresh copies the scalar fields from the
+ * Team.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -30,26 +32,48 @@
             TeamMemberWorkoutModels = teamMemberWorkoutModelCache.Data.CreateDerivedCollection(m => m,
                 m => m.Team == team);
 
+            // Team-member workouts grouped by WorkoutId, so deciding whether a workout belongs to
+            // the team is one key lookup instead of a scan. It is a snapshot, renewed before each
+            // rebuild and whenever member-workout changes settle.
+            var memberWorkoutsById = TeamMemberWorkoutModels.ToLookup(x => x.WorkoutId);
+
+            void RefreshMemberWorkouts()
+            {
+                memberWorkoutsById = TeamMemberWorkoutModels.ToLookup(x => x.WorkoutId);
+            }
+
+            // Reads the variable on every call, so an existing derived list uses the newest snapshot.
+            bool IsTeamWorkout(WorkoutModel workout) => memberWorkoutsById.Contains(workout.Id);
+
+            IReactiveDerivedList<WorkoutModel> BuildWorkoutModels()
+            {
+                return workoutModelCache.FilteredData.CreateDerivedCollection(m => m,
+                    m => IsTeamWorkout(m));
+            }
+
             workoutModelCache.FilterModel.Changed.Throttle(TimeSpan.FromSeconds(.2)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(a =>
             {
                 // The old derived list is disposed so it stops tracking the cache before its
                 // replacement is assigned; the setter's change notification reaches WorkoutCount.
                 WorkoutModels?.Dispose();
-                WorkoutModels =
-                    workoutModelCache.FilteredData.CreateDerivedCollection(m => m,
-                        m => TeamMemberWorkoutModels.Any(x => x.WorkoutId == m.Id));
+                RefreshMemberWorkouts();
+                WorkoutModels = BuildWorkoutModels();
             });
             // Initial build; the subscription above only fires on later filter changes.
-            WorkoutModels = workoutModelCache.FilteredData.CreateDerivedCollection(m => m,
-                m => TeamMemberWorkoutModels.Any(x => x.WorkoutId == m.Id));
+            WorkoutModels = BuildWorkoutModels();
 
-            // The workout filter reads TeamMemberWorkoutModels, which the derived workout list
-            // does not watch, so a change there needs an explicit Reset to re-run the filter.
+            // The workout filter depends on TeamMemberWorkoutModels, which the derived workout list
+            // does not watch, so a change there needs an explicit Reset to re-run the filter. Bound
+            // views reload on a Reset, so it is left out when the shown workouts are still right.
             TeamMemberWorkoutModels.Changed.Throttle(TimeSpan.FromMilliseconds(5)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(a =>
             {
-                // WorkoutModels is read when the throttle fires, so this resets whichever list is
-                // current, even after a rebuild.
-                WorkoutModels.Reset();
+                RefreshMemberWorkouts();
+                // WorkoutModels is read when the throttle fires, so this checks and resets whichever
+                // list is current, even after a rebuild.
+                if (ShownWorkoutsDiffer(workoutModelCache.FilteredData, IsTeamWorkout))
+                {
+                    WorkoutModels.Reset();
+                }
             });
 
             // The property path follows both replacement of the list and its Count, so
@@ -91,6 +115,15 @@
 
         public int WorkoutCount => _workoutCount.Value;
 
+        // True when a filtered workout of the team is missing from WorkoutModels, or when one that
+        // is not the team's is still in it.
+        private bool ShownWorkoutsDiffer(IEnumerable<WorkoutModel> filteredWorkouts,
+            Func<WorkoutModel, bool> isTeamWorkout)
+        {
+            var shown = new HashSet<WorkoutModel>(WorkoutModels);
+            return filteredWorkouts.Any(m => shown.Contains(m) != isTeamWorkout(m));
+        }
+
         public void Refresh()
         {
             Name = Team.Name;
